Each of the five member statistics flags has its setting name and property spelled out twice: once where the settings are loaded and again where they are saved. Only a comment asks maintainers to keep the two lists matched, so a flag added or renamed on one side alone compiles cleanly and then loads without saving, or saves under the wrong name. Each flag should be declared in a single place that both loading and saving follow. Stored setting names, their order, the values and the failure on a null or non-boolean value must all stay as they are.

Loading creates a new MemberStatsMaintDto, then repeats the same two steps five times: fetch a value by its name and cast it to bool onto the property of the same name. Saving repeats the five names in the same order, passing each property to UpdateSettingValueByObjectName. The knowledge of which name belongs to which property therefore lives in two hand-kept lists, and the comment above the save calls admits it: adding a flag means adding a read there and a write here.

The compiler can't help with that rule, because the names are string literals and nothing links a read to its write. If someone adds a sixth flag to the load only, the toggle shows the stored value but a change to it never reaches the settings. If someone leaves it out of the load but writes it, the save overwrites whatever was stored with the new object's initial value. The present five pairs do match, so this isn't a live fault, but the structure makes one easy to introduce and hard to notice.

I want one table with an entry per flag, holding the setting name, a getter and a setter on the DTO, and both methods looping over it. A small private class is enough to carry the three parts. Constants for the names would remove the risk of a misspelled literal, but would still leave two lists to extend. Reflecting over the DTO's properties would need no list at all, yet it would turn any boolean later added to that type into a stored setting and would hide the names from a text search. A single routine that both reads and assigns, used in both directions, would be shorter, but saving would then assign back into the DTO, which it doesn't do today. Separate getters and setters keep saving read-only.

Take stored values of true, false, true, false, true in load order. At present the DTO ends up with ShowStatusCount, ShowDonationTotals and ShowAgeBrackets on and the other two off, and saving passes those same values back under the same five names. With the table, the loop visits the entries in that same order, so the DTO and the five update calls come out identical. The getter returns bool, so the update method still receives an argument of the same static type as before.

The failure case needs the same care. Suppose ShowDonationTotals comes back as null. Now the first two flags are assigned, the cast throws a NullReferenceException, and the dues and age flags are never fetched. A string in that slot throws an InvalidCastException at the same point. I keep the value in an object local and cast it directly inside the loop, with one fetch followed by one assignment per pass, so the exception, its position and the half-filled DTO are all unchanged. The comment describing this still holds and can stay above the loop.

MaintDto must still be assigned before the first flag is read, since the setters work on that instance. MemberStatsUserControl binds its toggles to the five properties on SourceVm.MaintDto, so the property and the DTO's shape have to remain as they are, and they do. The delegates take the DTO as a parameter instead of capturing a view model, so the table can be static and shared without holding on to any instance or a stale DTO. Func and Action bring in the System namespace, and the old comment about matching keys goes, because the rule it states no longer applies.

A test should load with a mixed pattern like the one above, check all five properties, flip one, save, and assert the exact sequence of names and values passed on. Giving each flag in turn a value different from the other four is worth doing, because the mistake still possible is an entry whose getter or setter points at a neighbouring property. A second test should feed a null for the third setting and confirm that the load throws before fetching the fourth.

@@ -4,6 +4,7 @@
  * unboxed directly to bool, so every one of these settings must exist with a boolean value before
  * GetMaintDto runs. UnloadMaintDto must follow GetMaintDto.
  */
+using System;
 using prironor.Shared.Interfaces.Dtos;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.DTOs.Reports;
@@ -15,6 +16,25 @@
 {
     public class MemberStatsViewModel : ReportSettingsViewModelBase 
     {
+        private sealed class FlagSetting
+        {
+            public string Name { get; set; }
+            public Func<MemberStatsMaintDto, bool> Get { get; set; }
+            public Action<MemberStatsMaintDto, bool> Set { get; set; }
+        }
+
+        /// <summary>
+        /// Every flag this report stores, in load and save order. A new flag needs one entry here.
+        /// </summary>
+        private static readonly FlagSetting[] FlagSettings =
+        {
+            new FlagSetting { Name = "ShowStatusCount", Get = dto => dto.ShowStatusCount, Set = (dto, value) => dto.ShowStatusCount = value },
+            new FlagSetting { Name = "ShowGenderCount", Get = dto => dto.ShowGenderCount, Set = (dto, value) => dto.ShowGenderCount = value },
+            new FlagSetting { Name = "ShowDonationTotals", Get = dto => dto.ShowDonationTotals, Set = (dto, value) => dto.ShowDonationTotals = value },
+            new FlagSetting { Name = "ShowDuesTotals", Get = dto => dto.ShowDuesTotals, Set = (dto, value) => dto.ShowDuesTotals = value },
+            new FlagSetting { Name = "ShowAgeBrackets", Get = dto => dto.ShowAgeBrackets, Set = (dto, value) => dto.ShowAgeBrackets = value }
+        };
+
         public MemberStatsViewModel(VmServicePkg svcPkg, ReportDto reportDto)
             : base(svcPkg, reportDto) { }
 
@@ -27,37 +47,23 @@
         {
             MaintDto = new MemberStatsMaintDto();
 
-            object value;
-            
-            value = GetSettingValueByObjectName("ShowStatusCount");
             // A null or non-bool stored value makes this cast throw, and the remaining flags are
             // not read.
-            MaintDto.ShowStatusCount = (bool)value;
-
-            value = GetSettingValueByObjectName("ShowGenderCount");
-            MaintDto.ShowGenderCount = (bool)value;
-
-            value = GetSettingValueByObjectName("ShowDonationTotals");
-            MaintDto.ShowDonationTotals = (bool)value;
-
-            value = GetSettingValueByObjectName("ShowDuesTotals");
-            MaintDto.ShowDuesTotals = (bool)value;
-
-            value = GetSettingValueByObjectName("ShowAgeBrackets");
-            MaintDto.ShowAgeBrackets = (bool)value;
+            foreach (FlagSetting flag in FlagSettings)
+            {
+                object value = GetSettingValueByObjectName(flag.Name);
+                flag.Set(MaintDto, (bool)value);
+            }
 
             return MaintDto;
         }
 
         protected override IResult UnloadMaintDto()
         {
-            // Keys match those read in GetMaintDto one for one; adding a flag means adding a read
-            // there and a write here.
-            UpdateSettingValueByObjectName("ShowStatusCount", MaintDto.ShowStatusCount);
-            UpdateSettingValueByObjectName("ShowGenderCount", MaintDto.ShowGenderCount);
-            UpdateSettingValueByObjectName("ShowDonationTotals", MaintDto.ShowDonationTotals);
-            UpdateSettingValueByObjectName("ShowDuesTotals", MaintDto.ShowDuesTotals);
-            UpdateSettingValueByObjectName("ShowAgeBrackets", MaintDto.ShowAgeBrackets);
+            foreach (FlagSetting flag in FlagSettings)
+            {
+                UpdateSettingValueByObjectName(flag.Name, flag.Get(MaintDto));
+            }
 
             return new Shared.Results.Ok();
         }
